The OpenAPI information object can describe only one protocol version. An endpoint that also accepts other versions cannot be represented, so code holding the object can only test for an exact match with the current version.

Let it carry further supported versions next to the current one. Callers should be able to register, withdraw and list them, and ask whether a given version is supported. The current version always counts as supported. Null or already registered versions are declined without an exception.

Copies must carry the registered versions. Comparison must take them into account, regardless of order. Objects with none registered must copy and compare as today.

The class holds a single field, m_ProtocolVersion, and everything it does revolves around that one value. The constructors set it, Clone copies it and Equals compares it. That is enough to say which version is in use, but not which versions would be acceptable. Anyone who needs the second answer has to keep a separate collection beside the object, and that collection then takes no part in Clone or Equals. Since this type's job is to manage OpenAPI information, the knowledge belongs here.

I keep the current version exactly as it is and add a private list, m_SupportedVersions, for the others. Turning m_ProtocolVersion itself into a list would blur which version is active and would disturb the existing ProtocolVersion property, which other code probably reads and assigns. With a second field, the one-argument constructor still stores the caller's instance by reference, and the property keeps its meaning.

Both constructors create the list, because that is where this class already initialises its state. It is never null afterwards, so no other method needs a check for a missing list. The constructor signatures stay as they are, and existing construction code gets an object with nothing registered.

Registration goes through AddSupportedVersion, which returns a bool. Null and a version that is already registered both give false. I prefer that to throwing, because Equals already answers awkward input with a plain false. The stored value is a clone. If the list kept the caller's instance, a later change to that instance could silently turn one registered version into another, or make two entries identical. GetSupportedVersions hands out clones in an array for the same reason. RemoveSupportedVersion is the counterpart and reports whether anything was withdrawn.

I expose the list through methods and not through a public collection property. A property would let callers bypass the duplicate check and insert null. It could also show up in any serialisation that walks public properties. I do not know that this type is serialised that way, but methods avoid the question entirely, so no stored form should change.

The main semantic choice is in IsSupported. The current version counts as supported whether or not it is registered. Otherwise an object built the way it is built now, with a current version and no registrations, would claim not to support the version it is using. AddSupportedVersion, on the other hand, checks only the list, so the current version may be registered explicitly. That matters when the current version later changes: a version registered on purpose stays supported, while one that was supported only by being current does not.

That choice shapes Equals. Comparing list counts and then entries would call two objects different when one registers its current version explicitly and the other does not, although both support the same versions. So once the current versions are found to match, I ask whether every version registered here is supported by obj, and whether every version registered in obj is supported here. Both directions are needed, since one alone would accept a subset. Order plays no part, and the existing null and presence checks still come first.

Take an object A whose current version is version 1, and a caller who also wants to record version 2. Under the present lines there is nowhere to put version 2, and a second object B with current version 1 compares equal to A whatever the caller knows about version 2. Under the new lines, after version 2 is registered on A, IsSupported gives true for versions 1 and 2 and false for version 3. A.Equals(B) is now false, because B does not support version 2. Once B registers version 2 as well, the result is true, even if B also registers version 1.

The case where neither side has a current version needs attention. At present both null counts as equal and the method runs on to return true. With the new comparison, two such objects are equal only if their registered versions agree as well: one with version 2 registered and one with nothing registered differ. The comment above the presence check says that both null counts as equal, so it has to be corrected. The header comment describes Clone and Equals in terms of a single version and needs the same care.

For objects with nothing registered, both new checks run over empty lists and TrueForAll returns true, so the outcome depends only on the earlier checks, exactly as now. Clone likewise adds nothing to the copy. When there are registrations, Clone appends a clone of each one directly to the new object's list. It does not go through AddSupportedVersion, since the source list is already free of duplicates and the extra comparisons and the second look for null would achieve nothing.

One assumption remains to be checked: all of this relies on ProtocolVersion's Equals comparing by value. The present Equals already delegates to it, and an object could hardly equal its own clone otherwise, so it is probably true. If it compared references, a registered version would never match the caller's instance, because the list holds clones. The only members of ProtocolVersion I call are Clone and Equals, both of which this class uses already. I avoid any ordering or "highest common version" logic, since that would need knowledge of how versions rank.

Tests should pin down that registering the same version twice gives true and then false and leaves one entry, and that null gives false when registering, withdrawing and querying. They should check that changing a version after registration, or changing one returned in the array, leaves the object's own list untouched. For Equals I would cover different registration order, a strict subset in both directions, an explicitly registered current version, and two objects without a current version. For Clone, the copy should equal its source, and withdrawing a version from the copy should leave the source unaffected.

@@ -1,9 +1,10 @@
 /*
- * Wraps an optional ProtocolVersion for copying and comparison. Clone attaches a clone of it when
- * one is set, and Equals requires matching presence and then passes the comparison to
- * ProtocolVersion's Equals.
+ * Wraps an optional ProtocolVersion, plus any further versions registered as supported, for copying
+ * and comparison. Clone attaches a clone of each version that is set, and Equals requires matching
+ * presence, passes the comparison to ProtocolVersion's Equals and then compares what is supported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.OpenAPIInformationNS
 {
@@ -19,6 +20,10 @@
         /// OpenAPIプロトコルバージョン情報
         /// </summary>
         private ProtocolVersion m_ProtocolVersion;
+        /// <summary>
+        /// 対応プロトコルバージョン一覧（重複なし）
+        /// </summary>
+        private List<ProtocolVersion> m_SupportedVersions;
         #endregion
 
         #region コンストラクタ
@@ -31,6 +36,7 @@
         {
             // The version starts absent; both Clone and Equals accept that state.
             m_ProtocolVersion = null;
+            m_SupportedVersions = new List<ProtocolVersion>();
         }
 
         /// <summary>
@@ -42,6 +48,7 @@
         {
             // The caller's ProtocolVersion instance is stored by reference.
             m_ProtocolVersion = protocolVersion;
+            m_SupportedVersions = new List<ProtocolVersion>();
         }
         #endregion
 
@@ -57,6 +64,11 @@
             OpenAPIInformation newOpenAPIInformation = new OpenAPIInformation();
             //セッティングとコピー
             if (m_ProtocolVersion != null) newOpenAPIInformation.ProtocolVersion = m_ProtocolVersion.Clone();
+            // Registered versions are cloned one by one, so the copy shares none of them.
+            foreach (ProtocolVersion version in m_SupportedVersions)
+            {
+                newOpenAPIInformation.m_SupportedVersions.Add(version.Clone());
+            }
 
             return newOpenAPIInformation;
         }
@@ -71,7 +83,7 @@
             //１つでも条件がそろわない場合はNGとする
             if (obj != null)
             {
-                // One side null and the other set returns false; both null counts as equal.
+                // One side null and the other set returns false; both null counts as a match here.
                 if (((this.m_ProtocolVersion == null) &&
                     (obj.ProtocolVersion != null)) ||
                     ((this.m_ProtocolVersion != null) &&
@@ -86,10 +98,65 @@
                     if (!obj.ProtocolVersion.Equals(this.m_ProtocolVersion))
                         return false;
                 }
+                // Each side must support everything the other has registered; order is ignored.
+                if (!this.m_SupportedVersions.TrueForAll(obj.IsSupported) ||
+                    !obj.m_SupportedVersions.TrueForAll(this.IsSupported))
+                    return false;
             }
             else return false;
 
             return true;
+        }
+        #endregion
+
+        #region 対応バージョン
+        /// <summary>
+        /// <para>[A]AddSupportedVersionメソッド</para>
+        /// <para>[B]機  能：対応プロトコルバージョンを登録する</para>
+        /// <para>[C]備  考：nullまたは登録済みの場合はfalseを返す</para>
+        /// </summary>
+        public bool AddSupportedVersion(ProtocolVersion version)
+        {
+            if ((version == null) || m_SupportedVersions.Exists(v => v.Equals(version))) return false;
+
+            // A clone is kept, so later changes to the caller's instance do not reach the list.
+            m_SupportedVersions.Add(version.Clone());
+            return true;
+        }
+
+        /// <summary>
+        /// <para>[A]RemoveSupportedVersionメソッド</para>
+        /// <para>[B]機  能：対応プロトコルバージョンの登録を解除する</para>
+        /// <para>[C]備  考：nullまたは未登録の場合はfalseを返す</para>
+        /// </summary>
+        public bool RemoveSupportedVersion(ProtocolVersion version)
+        {
+            if (version == null) return false;
+            return m_SupportedVersions.RemoveAll(v => v.Equals(version)) > 0;
+        }
+
+        /// <summary>
+        /// <para>[A]GetSupportedVersionsメソッド</para>
+        /// <para>[B]機  能：登録済みの対応プロトコルバージョンの複製を登録順に返す</para>
+        /// <para>[C]備  考：未登録の場合は空の配列を返す</para>
+        /// </summary>
+        public ProtocolVersion[] GetSupportedVersions()
+        {
+            return m_SupportedVersions.ConvertAll(v => v.Clone()).ToArray();
+        }
+
+        /// <summary>
+        /// <para>[A]IsSupportedメソッド</para>
+        /// <para>[B]機  能：指定したプロトコルバージョンに対応しているか判定する</para>
+        /// <para>[C]備  考：nullの場合はfalseを返す</para>
+        /// </summary>
+        public bool IsSupported(ProtocolVersion version)
+        {
+            if (version == null) return false;
+            // The current version always counts as supported, registered or not.
+            if ((m_ProtocolVersion != null) && m_ProtocolVersion.Equals(version)) return true;
+
+            return m_SupportedVersions.Exists(v => v.Equals(version));
         }
         #endregion
 
